The launcher tests only check the very first click on a project: they confirm that "survival" becomes selected, gets the "selected" class and is the one selected item. Nothing checks what happens when the player clicks a second project. A stale class or a second selected item could go unnoticed. The tests should cover switching between the two projects and back. Also, when loading times out, the shared open step returns quietly, so later checks fail with unclear errors, or an all-items check passes on an empty list. A timeout should fail plainly.

Today `ProjectsAreListedAndSelectedByClick` looks up the survival button through its DataContext with the property pattern `ProjectItem { Project: "survival" }`. It runs the button's command with its parameter, pumps the dispatcher, and then asserts on `model.Selected`, on the button's `Classes` and on there being a single `IsSelected` item. All of that starts from nothing selected. So the "single selected" check can only catch a double selection that appears on the very first click. The likelier fault is a view model that sets `IsSelected` on the new item but never clears it on the old one, or a view whose "selected" class stays on the previous button. That fault shows up only on the second click, and no test makes one.

I want a fact that opens the window, clicks survival, then modded, then survival again. After each switch it asserts four things. `Selected` names the last project clicked. The last button has the "selected" class. The other button does not. Exactly one project has `IsSelected`, and it is the right one. Comparing the project returned by `Assert.Single` is stricter than the existing count alone: an item that ends up selected in place of the clicked one would fail. Clicking back to survival matters because it shows the class can come back after being removed.

The new test needs to find two buttons and click three times. A property pattern cannot take a variable, so the lookup becomes a small helper that compares `item.Project == project`. The click and the `RunJobs` call go into a second helper. The existing test then uses both helpers. Its old comment about finding the button through its DataContext moves onto the helper. Its assertions stay exactly as they are, so nothing there is loosened. I keep the test names and `OpenAsync`'s signature unchanged.

I considered driving the switch through `model.SelectProjectCommand.Execute` the way the play tests do. That would skip the view, though, and the class on the button is half of what I want pinned. Going through the button's own `Command` and `CommandParameter` tests the binding the user actually clicks.

The second gap is in `OpenAsync` itself. It polls up to 200 × 50 ms for `Projects.Count >= 2` with every `Cover` set, and then returns whatever it has. If loading never finishes, the new test's `ProjectButton(window, "modded")` throws from `Single` with a bare "no matching element". In `ProjectsAreListedAndSelectedByClick`, `Assert.All(model.Projects, ...)` over an empty list passes vacuously. So after the loop I assert the same condition the loop waits for, with a message that names the 10 s wait. That only tightens every test that opens the window. A run where both projects load in time behaves exactly as today.

Take an example. Suppose both projects load, but the view model clears `IsSelected` only on items other than the old selection. Under the present tests, one click on survival gives one selected item and the "selected" class, so the test passes. Under the new test, clicking modded leaves survival with `IsSelected` true. `Assert.Single` then sees two items and fails. Second example: the loader returns only survival within the window. Today `OpenAsync` returns after 10 s and the first assert to fail is some later lookup. With the new check it fails at once with "Projects with covers did not load within 10 s".

As for edge cases, the buttons are fetched once before any click. This assumes the items list keeps its containers when the selection changes. That is probably true, since selection changes an item's property and not the collection. If the containers were ever rebuilt, `Classes` would be read from a detached button, so the lookup could be repeated after each click. The existing test reads the class from the same button it clicked, and I follow that. `Classes` is a list of strings, so `Assert.DoesNotContain` applies directly.

Nothing outside this test class has to change. The fixture, the stand-in backend and the stubs already provide both "survival" and "modded", which the play theory relies on. The new fact sits after the low-memory test at the end of the class. It shares the fixture and only reads ApplicationData, so test order does not matter.

@@ -61,12 +61,26 @@
         // LoadAsync is not awaited by the constructor. This polls up to 200 × 50 ms = 10 s for at
         // least two projects, all with covers.
         for (var i = 0; i < 200 && (model.Projects.Count < 2 || model.Projects.Any(p => p.Cover is null)); i++) await Task.Delay(50);
+        // Fails here with a clear message instead of letting a later lookup by project name fail
+        // vaguely, or an Assert.All pass over an empty list.
+        Assert.True(model.Projects.Count >= 2 && model.Projects.All(p => p.Cover is not null), "Projects with covers did not load within 10 s");
         // Runs pending UI-thread work so the bindings reflect the loaded items.
         Dispatcher.UIThread.RunJobs();
         return (window, model);
     }
 
     static string[] Texts(Window window) => [.. window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "")];
+
+    /// <summary>The button of one project, found through its DataContext.</summary>
+    static Button ProjectButton(Window window, string project) =>
+        window.GetVisualDescendants().OfType<Button>().Single(b => b.DataContext is ProjectItem item && item.Project == project);
+
+    /// <summary>Runs the button's command with its parameter, as a click would, then the pending UI-thread work.</summary>
+    static void Click(Button button)
+    {
+        button.Command!.Execute(button.CommandParameter);
+        Dispatcher.UIThread.RunJobs();
+    }
 
     [AvaloniaFact]
     public async Task ProjectsAreListedAndSelectedByClick()
@@ -76,11 +90,8 @@
         Assert.Contains("Выживание 1.20.1", Texts(window));
         Assert.Contains("Сервер localhost:25565", Texts(window));
 
-        // Finds the project's button through its DataContext and runs its command with its
-        // parameter, as a click would.
-        var button = window.GetVisualDescendants().OfType<Button>().Single(b => b.DataContext is ProjectItem { Project: "survival" });
-        button.Command!.Execute(button.CommandParameter);
-        Dispatcher.UIThread.RunJobs();
+        var button = ProjectButton(window, "survival");
+        Click(button);
         Assert.Equal("survival", model.Selected?.Project);
         // The view is expected to mark the chosen button with the "selected" class.
         Assert.Contains("selected", button.Classes);
@@ -146,4 +157,27 @@
         await model.PlayCommand.ExecuteAsync(null);
         Assert.Equal("Invalid launch settings", model.Selected!.Status);
     }
+
+    [AvaloniaFact]
+    public async Task SelectionMovesToTheLastClickedProject()
+    {
+        var (window, model) = await OpenAsync();
+        var survival = ProjectButton(window, "survival");
+        var modded = ProjectButton(window, "modded");
+
+        Click(survival);
+        Click(modded);
+        // The second click takes the selection and the "selected" class away from the first project.
+        Assert.Equal("modded", model.Selected?.Project);
+        Assert.Contains("selected", modded.Classes);
+        Assert.DoesNotContain("selected", survival.Classes);
+        Assert.Equal("modded", Assert.Single(model.Projects, p => p.IsSelected).Project);
+
+        // Clicking the first project again gives both back to it.
+        Click(survival);
+        Assert.Equal("survival", model.Selected?.Project);
+        Assert.Contains("selected", survival.Classes);
+        Assert.DoesNotContain("selected", modded.Classes);
+        Assert.Equal("survival", Assert.Single(model.Projects, p => p.IsSelected).Project);
+    }
 }
